Report rows can't be put in order by a column's real value. The cells know their dates and amounts, but there is no agreed way to rank them, and ranking the displayed text misplaces both. Let any two rows be ordered by a chosen column, including when cells are blank or missing.

A cell holds its displayed text and, apart from that, what it stands for: At places a dated cell in time, and Number carries an amount. Neither the cell nor the row says how two of them rank, so anything wanting a sorted column has to choose the right field for itself or fall back on the text. The text is written for reading, not for ordering. "1,200.00" sorts ahead of "950.00" as text because its first character is smaller, and in a day-first culture "02/03/2025" sorts ahead of "15/01/2025" although March follows January.

I put the rule on the cell, since it owns the values, and let the row apply it to one column. Time decides first, then the number, then the text in the running culture. With that, 950 ranks before 1,200 and 15 January before 2 March, while plain word columns still order as a reader expects. Taking the fields in one fixed sequence also keeps the order consistent when a column mixes kinds, which a rule that switched on whichever field happened to be filled would not guarantee. I prefer ordinary methods to a new property, because a property on a record struct would also show up in its printed form.

Blanks need a definite place. Nullable.Compare puts a missing value ahead of any present one, so an empty cell in a money column comes before every amount, losses included. Some runners show a zero amount as an empty cell, so those rows lead as well; I accept that, since the cell no longer holds the zero. A row too short to reach the chosen column is treated as if it had an empty cell there, while a negative column still fails in the list's own indexer, as a caller's mistake should.

The rows already built and the way they are read stay as they are. Tests should pin amounts whose text order disagrees with their value, a negative amount against a blank, two cells of the same day whose instants differ by a tick, two words, and a short row against a full one.

@@ -49,6 +49,19 @@
     /// <summary>Where on the axis of time this cell's fact happened, or null where it did not — a receipt, the day a period starts and the day it ends.</summary>
     public DateTimeOffset? At { get; init; }
 
+    /// <summary>
+    /// Orders this cell against another of the same column: by when it happened, then by its
+    /// value, then by its text as the running culture sorts it. A cell lacking one of these
+    /// comes ahead of a cell that has it, so blanks lead.
+    /// </summary>
+    public int CompareInColumn(ReportCell other)
+    {
+        int byTime = Nullable.Compare(At, other.At);
+        if (byTime != 0) return byTime;
+        int byNumber = Nullable.Compare(Number, other.Number);
+        return byNumber != 0 ? byNumber : string.Compare(Text, other.Text, StringComparison.CurrentCulture);
+    }
+
     /// <summary>Builds the cell one dated row of a ledger's shows in a date column.</summary>
     public static ReportCell Of(string text, DateTimeOffset at) => new(text ?? string.Empty, null) { At = at };
 
@@ -88,4 +101,11 @@
     /// drill simply has nothing inside to raise, and announces none.
     /// </summary>
     public ReportRowDrill? Drill { get; init; }
+
+    /// <summary>Orders this row against another by one column, counted from zero; a row too short to reach it counts as blank there.</summary>
+    public int CompareByColumn(ReportRow other, int column)
+        => CellAt(column).CompareInColumn(other.CellAt(column));
+
+    private ReportCell CellAt(int column)
+        => column < Values.Count ? Values[column] : ReportCell.Empty;
 }
